Code that handles a create-path message has to split the path expression and work out for itself when the optional last element name replaces the final segment. The message should offer the final list of element names directly, so every consumer gets the same result. The serialized message must stay the same.

PathExpression carries the relative path as one string with segments separated by "/", and LastPathElementName optionally overrides the final segment. Both are plain auto-properties, so the rule that combines them exists only in the comments: with "A/B/C" and the name "X", the last element is X. Any code that wants the names to create has to repeat the split and the override, and it is easy to forget the second step or to apply it to the wrong string.

I want the rule next to the two values it depends on, as a method named GetPathElementNames. A read-only property would also work, but Json.NET serializes public properties by default, so it would need an ignore attribute to keep the message format unchanged; a method is never written out. Folding the override into PathExpression through a setter would be worse, because it would lose the path as the sender wrote it and make the result depend on assignment order.

Today a consumer holding "A/B/C" and "X" gets just those two strings. The new method returns A, B, X for them, and A, B, C when the name is null or empty. I split first and replace afterwards, so a name such as "X/Y" stays one element and does not become two. Empty segments are dropped, so "/A//B/" gives A and B. A missing or empty path gives an empty array, even if a last name is set, since there is no final segment to replace. Segments are not trimmed.

The word expression suggests that the path may hold placeholders that are resolved later. The method works on the text as it stands, so a consumer that resolves placeholders probably has to do so on each returned name, and whether a placeholder can itself contain "/" still has to be checked. A test should pin down the cases with and without the override, the stray separators, the empty path with a name set, and that neither property changes when the method is called.

@@ -100,7 +100,7 @@
     public string PathExpression
     {
       // Segments are separated by "/". For example, "A/B/C" creates up to three nested elements
-      // under the root.
+      // under the root. GetPathElementNames returns the segments as separate names.
       get;
       set;
     }
@@ -128,9 +128,29 @@
     {
       // Optional. When set, the last element uses this name instead of the final segment of
       // PathExpression. For example, with "A/B/C" and the name "X", the last element is X.
+      // GetPathElementNames applies this rule.
       get;
       set;
     }
+    #endregion
+
+    #region Path Methods
+
+    /// <summary>
+    /// Gets the names of the path elements in order, starting below the root. Empty segments are
+    /// skipped, and <see cref="LastPathElementName"/> replaces the final segment if it is set.
+    /// </summary>
+    /// <returns>The element names, or an empty array if the path has no segments.</returns>
+    public string[] GetPathElementNames()
+    {
+      string[] names = (this.PathExpression ?? string.Empty).Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+      if ((names.Length > 0) && !string.IsNullOrEmpty(this.LastPathElementName))
+      {
+        names[names.Length - 1] = this.LastPathElementName;
+      }
+      return names;
+    }
+
     #endregion
 
     #region Generic Object Methods
